The area effect tables are read by raw index, and their lengths do not agree. Deceleration covers levels 0 to 8. Discord has no Values table at all. Player rage has one more effect time than it has field sizes or values. A level one past a table's end throws, and a Discord value read gives null. Callers have to know each table's quirks before they touch it. I want each effect's parameters to report the highest level that all of its tables cover, and to give level-safe reads that never run off the end or fail on a missing table.

The static constructor fills three AreaEffectParams objects with parallel arrays, and entry k of each array belongs to level k. AreaEffectParams itself is only three public array fields, so every reader indexes FieldSizes, EffectTime or Values directly. The upgrade strategies do this with expressions like FieldSizes[next] and FieldSizes[nextLevel]. The buttons hand whole arrays back. Nothing records how far a given effect actually goes.

The arrays are not uniform, and that is the real weakness. Deceleration has 9 entries in each table, so index 9 throws IndexOutOfRangeException. Discord has 11 field sizes and 11 effect times, but Values is never assigned, so anything that indexes its values gets a NullReferenceException. Player rage has 11 field sizes, 12 effect times and 11 values. EffectTime[11] therefore returns 20, but FieldSizes[11] and Values[11] throw. The comments describe these differences, but nothing in code enforces them. Each caller has to repeat the bound knowledge or hope the upgrade level never goes past it.

What I want is for AreaEffectParams to describe its own extent. It gets a MaxLevel property: the highest index that every assigned table supports. That is the shortest non-null array length minus one, and -1 if no table is assigned. On top of that come HasLevel, for callers that want to decide whether an upgrade exists, and GetFieldSize, GetEffectTime and GetValue, which clamp the requested level into 0 to MaxLevel before indexing.

I considered trimming player rage's EffectTime to 11 entries, or inventing a Values table for Discord. Both would change what existing readers get today. The Discord button returns Values as it stands, which is null, and something probably relies on that, or at least has to be checked before it changes. Trimming an array would also silently alter what a raw EffectTime[11] read returns. I leave the data alone and put the safety in the accessors. The public fields stay exactly as they are, so every existing reader compiles and gets the same arrays.

Clamping rather than throwing is a deliberate choice. A level above the top should read the top entry, and a negative level reads entry 0, the zero-size, zero-time baseline. The file has no exception handling anywhere, and a clamped read matches how a maxed-out effect should behave. Callers that need to tell "maxed" apart from "available" use HasLevel or compare against MaxLevel.

The missing Discord Values needs its own answer. I ignore null tables when computing MaxLevel, so Discord's extent comes from its two real tables and is 10. GetValue takes a default that it returns when Values is null, which leaves the neutral value to the caller. I do not guess a number for Discord here. GetFieldSize and GetEffectTime do not guard against null, because every effect assigns both of those tables. The degenerate case of an effect with no tables gives MaxLevel -1. Clamping then yields index 0, and the read fails on the null array just as a raw read would.

Here are the values. Deceleration's MaxLevel is 8. GetFieldSize(9) returns 11.5, where FieldSizes[9] throws today, and GetValue(2, 1f) returns 0.62, which is the same as Values[2]. Player rage's MaxLevel is 10, not 11, because FieldSizes and Values stop at index 10. GetEffectTime(11) clamps to 10 and returns 19, while a raw EffectTime[11] still gives 20. That difference is intended: the accessors only promise levels where all three tables agree. Discord's GetValue(3, 1f) returns 1, where Values[3] would throw a NullReferenceException.

The clamp needs Math.Min and Math.Max, so the file gains a using for System. The other usings, System.Collections.Generic and the Repository using, stay as they are.

Several comments become incomplete or misleading, so I rewrite them. The constructor summary now points at the accessors and says what out-of-range levels read. The deceleration comment states its MaxLevel of 8. The Discord comment explains that MaxLevel comes from the two assigned tables and that GetValue falls back to the caller's default. The player rage comment now says the accessors stop at 10 and that the twelfth effect time is reachable only by a raw index.

A test should check several things. It should pin MaxLevel at 8, 10 and 10 for deceleration, Discord and player rage. It should check that each accessor at level MaxLevel matches the last shared entry, and that levels above MaxLevel return the same value. Level -1 should return the entry-0 value. GetValue on Discord should return whatever default is passed. HasLevel should be true at 0 and at MaxLevel and false one past it. It should also confirm that the public arrays are untouched, so player rage's EffectTime still has 12 entries.

Moving the upgrade strategies and buttons onto the new accessors is left for later. Their raw indexing keeps working, and switching them over is a separate decision about how each one wants to treat a maxed level.

@@ -2,6 +2,7 @@
  * Holds fixed game parameters and a few static values shared across scenes. The area effect tables
  * are indexed by effect level and are read by the area effect buttons.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Repository;
 
@@ -57,24 +58,28 @@
         /// <summary>
         /// Entry k of each table belongs to level k, and entry 0 has zero size and time. For
         /// example, deceleration at level 2 has field size 5.5, an effect time of 11, and a value
-        /// of 0.62.
+        /// of 0.62. Read them through the level accessors of AreaEffectParams: a level past
+        /// MaxLevel reads the last entry all tables share, and a negative level reads entry 0.
         /// </summary>
         static StaticParams()
         {
             DeacelerationAreaEffectParams = new AreaEffectParams();
-            // Deceleration has 9 entries per table, so levels 0 to 8 can be indexed.
+            // Deceleration has 9 entries per table, so levels 0 to 8 can be indexed and MaxLevel
+            // is 8.
             DeacelerationAreaEffectParams.FieldSizes = new float[] { 0, 4.5f, 5.5f, 6.5f, 7.5f, 8.5f, 9.5f, 10.5f, 11.5f };
             DeacelerationAreaEffectParams.EffectTime = new int[] { 0, 10, 11, 12, 13, 14, 15, 16, 17 };
             DeacelerationAreaEffectParams.Values = new float[] { 1f, 0.7f, 0.62f, 0.54f, 0.46f, 0.38f, 0.3f, 0.22f, 0.14f };
 
             DiscordAreaEffectParams = new AreaEffectParams();
-            // Discord sets only FieldSizes and EffectTime; its Values is not assigned here.
+            // Discord sets only FieldSizes and EffectTime; its Values is not assigned here, so its
+            // MaxLevel of 10 comes from those two tables and GetValue returns the caller's default.
             DiscordAreaEffectParams.FieldSizes = new float[] { 0, 4.5f, 5.5f, 6.5f, 7.5f, 8.5f, 9.5f, 10.5f, 11.5f, 12.5f, 13.5f };
             DiscordAreaEffectParams.EffectTime = new int[] { 0, 10, 13, 16, 19, 22, 25, 28, 31, 34, 38 };
 
             PlayerRageAreaEffectParams = new AreaEffectParams();
             // Player rage has 11 field sizes and values but 12 effect times, so levels 0 to 10 are
-            // valid for all three.
+            // valid for all three and MaxLevel is 10. The last effect time is reachable only by
+            // indexing EffectTime directly; GetEffectTime clamps to level 10.
             PlayerRageAreaEffectParams.FieldSizes = new float[] { 0, 3, 4, 5, 6,7,8,9,10,11,12 };
             PlayerRageAreaEffectParams.EffectTime = new int[] { 0, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20 };
             PlayerRageAreaEffectParams.Values = new float[] { 1f, 1.2f, 1.27f, 1.34f, 1.41f, 1.48f, 1.55f, 1.62f, 1.69f, 1.76f, 1.83f };
@@ -96,5 +101,54 @@
         public float[] FieldSizes;
         public int[] EffectTime;
         public float[] Values;
+
+        /// <summary>
+        /// The highest level that every assigned table can be indexed with. Tables left
+        /// unassigned are ignored; if none is assigned the result is -1.
+        /// </summary>
+        public int MaxLevel
+        {
+            get
+            {
+                int length = int.MaxValue;
+                if (FieldSizes != null)
+                    length = Math.Min(length, FieldSizes.Length);
+                if (EffectTime != null)
+                    length = Math.Min(length, EffectTime.Length);
+                if (Values != null)
+                    length = Math.Min(length, Values.Length);
+                return length == int.MaxValue ? -1 : length - 1;
+            }
+        }
+
+        public bool HasLevel(int level)
+        {
+            return level >= 0 && level <= MaxLevel;
+        }
+
+        public float GetFieldSize(int level)
+        {
+            return FieldSizes[ClampLevel(level)];
+        }
+
+        public int GetEffectTime(int level)
+        {
+            return EffectTime[ClampLevel(level)];
+        }
+
+        /// <summary>
+        /// Returns defaultValue when this effect has no Values table.
+        /// </summary>
+        public float GetValue(int level, float defaultValue)
+        {
+            if (Values == null)
+                return defaultValue;
+            return Values[ClampLevel(level)];
+        }
+
+        private int ClampLevel(int level)
+        {
+            return Math.Max(0, Math.Min(level, MaxLevel));
+        }
     }
 }
